Reading a saved flag can throw. The push approval flag fails with a FormatException when its stored text is empty, and all three flags, including the two welcome screen ones, fail on any text other than true or false. The rating state has a quieter fault: a stored number that matches no member comes back as a meaningless state.

Stored text that cannot be used should read as if nothing had been saved: false for the flags, the zero state for the rating. Usable values must read as they do today, and the saved format must not change.

The three flags are stored as text and turned back into booleans when they are read. WelcomeScreenDone and WelcomeFacebookScreenDone both test for null or empty text first and only then call Convert.ToBoolean. PushNotificationsApproved hands whatever GetSetting returns directly to Convert.ToBoolean. Three properties with the same storage format therefore follow two different reading rules, and the difference shows precisely when the stored text is not a clean value.

The cause lies in how Convert.ToBoolean treats strings. It returns false for null, which is what the comment on PushNotificationsApproved relies on, but an empty string is not null and makes it throw FormatException. Whether a key that was never saved comes back as null or as empty text depends on the base GetSetting, whose behaviour still has to be checked. If it is empty text, a fresh install fails on the first read of the approval flag.

The welcome flags avoid that case but not the next one. The comment in WelcomeScreenDone says outright that any non-empty text other than true or false makes the conversion throw. A property getter on a settings object is a poor place for that: the caller asks a yes or no question, probably during start-up, and has no sensible way to respond to a format error in stored text. Worse, the bad text stays in storage, so every later read fails the same way.

The rating state has the opposite weakness. Its getter already uses Int32.TryParse, so missing or non-numeric text safely gives 0. But the number is then cast to the enum with no further look, and a C# cast from an integer to an enum succeeds for any number. A stored value that belongs to no member is passed on as though it were a real state, and a switch over the members would probably match none of its cases.

I treat these as one problem: stored text that cannot be understood needs a single, predictable reading. The natural choice is the reading for a value that was never saved, because callers must already cope with it on first run. For flags that is false, and for the rating state it is the member with value 0. Neither choice invents a new state for callers to handle.

For the flags I want one private method, ReadStoredFlag, that takes a key, fetches its text and runs bool.TryParse. TryParse accepts the same text as Convert.ToBoolean: True or False in any case, with surrounding white space allowed. It reports failure through its return value for null, empty and unreadable input alike. The separate null-or-empty test in the welcome getters is then redundant, since the same call covers it.

Adding the missing null-or-empty test to PushNotificationsApproved would be the smallest change, and it would bring that flag level with the other two. It would still leave all three throwing on damaged text, and the same rule would be written out three times, which leaves them free to drift apart. Catching FormatException in each getter would work too, but it uses an exception for an outcome that TryParse reports directly.

Take empty text under the push approval key. Today Convert.ToBoolean receives an empty string and the getter throws FormatException; afterwards TryParse returns false and so does the property. Take the text yes under any of the three keys. Today all three getters throw, the welcome ones because the text passes their emptiness test; afterwards all three return false. The text True gives true before and after, and so does lower-case true.

For the rating state, take the stored text 99 and assume no member has that value. Today TryParse succeeds, the cast succeeds, and the caller receives a state numbered 99. Afterwards the number still parses, but Enum.IsDefined rejects the resulting state and the getter returns the default, which is 0. The text 2, which the setter's comment uses as its example, comes back as the state with value 2 in both cases, provided a member with that value exists.

I pass Enum.IsDefined the value already cast to the enum type, not the bare integer. The method insists that an integer argument matches the underlying type of the enum, and throws if it does not. Giving it the enum value avoids depending on that detail, which matters because the whole point is that reading this setting should not fail.

There is one assumption to confirm. Enum.IsDefined answers for single named members, so if the rating enum were a set of combinable flags, a legitimate combination would be rejected. A rating state is probably one step in a sequence of mutually exclusive steps, which suits the check, but the declaration should be looked at first. A caller would also notice that saving an undefined state no longer reads back as that same number.

The writing side stays alone. The flag setters keep saving value.ToString(), and the rating setter keeps saving the integer as text, so anything already on a device remains readable and nothing needs migrating. I also do not want the getters to overwrite bad text with a default: a read that writes would be a surprise, and the next ordinary save replaces the text anyway.

Falling back to false deserves a thought for each flag. For the welcome screens it means not done yet, so at worst a user probably sees a screen twice. For push approval it means not approved, which is the cautious direction: unreadable text should never be taken as consent, and the user can be asked again. Several comments describe the old behaviour, including the null remark on the approval flag and the FormatException remark on WelcomeScreenDone, so they have to be rewritten along with the code.

Tests should use a small subclass or base store that returns chosen text for a key. For each of the three flags, null, empty text and yes should give false without throwing, True and true should give true, and False should give false. For the rating state, read through an ISettings reference because the property is implemented explicitly, null, non-numeric text and an undefined number should give the zero state, while every defined member should survive being saved and read back. One more check should pin the saved text itself, so the format cannot shift unnoticed.

@@ -3,8 +3,10 @@
  * secrets and redirect URLs per provider, clip-length limits that depend on device kind, and typed
  * properties persisted as strings through the base GetSetting and SaveSetting. Each stored
  * property pairs one key field with a getter that parses the saved text and a setter that writes
- * the value as text. Subclasses override IsPhone, IsTablet, the version info and the API client
- * credentials; the defaults here are false, "unknown" and empty.
+ * the value as text. Saved text that a flag or the rating state cannot use reads as if nothing had
+ * been saved: false for a flag, the state with value 0 for the rating. Subclasses override IsPhone,
+ * IsTablet, the version info and the API client credentials; the defaults here are false,
+ * "unknown" and empty.
  */
 using System;
 using Soltanix.Mobile.Core.ViewModels;
@@ -203,21 +205,15 @@
 
         public bool WelcomeScreenDone
         {
-            get
-            {
-                var value = GetSetting(WelcomeScreenDoneKey);
-                // Convert.ToBoolean accepts "True" or "False" in any case, which matches what
-                // value.ToString() writes; any other non-empty text makes it throw
-                // FormatException.
-                return string.IsNullOrEmpty(value) ? false : Convert.ToBoolean(value);
-            }
+            // Missing, empty or unreadable text reads as false, meaning the screen is not done yet.
+            get { return ReadStoredFlag(WelcomeScreenDoneKey); }
             set { SaveSetting(WelcomeScreenDoneKey, value.ToString()); }
         }
 
         public bool WelcomeFacebookScreenDone
         {
-            // A null or empty stored value reads as false, as for WelcomeScreenDone.
-            get { var value = GetSetting(WelcomeFacebookScreenDoneKey); return !string.IsNullOrEmpty(value) && Convert.ToBoolean(value); }
+            // Missing, empty or unreadable text reads as false, as for WelcomeScreenDone.
+            get { return ReadStoredFlag(WelcomeFacebookScreenDoneKey); }
             set { SaveSetting(WelcomeFacebookScreenDoneKey, value.ToString()); }
         }
 
@@ -229,6 +225,25 @@
         /// With the default VersionInfo and BuildInfo this reads "unknown (unknown)".
         /// </summary>
         public virtual string VersionAndBuildInfo { get { return VersionInfo + " (" + BuildInfo + ")"; } }
+
+        /// <summary>
+        /// Reads a flag that was saved as the text of a bool. All stored flags go through here, so
+        /// they share one rule: only text that says true gives true, and text that is missing,
+        /// empty or unreadable gives false instead of an exception.
+        /// Example: "True" and "true" return true; "False", "yes", an empty string and null return
+        /// false.
+        /// </summary>
+        /// <param name="key">The name the flag is saved under.</param>
+        /// <returns>The saved flag, or false if there is no usable text.</returns>
+        private bool ReadStoredFlag(string key)
+        {
+            bool flag;
+
+            // TryParse accepts "True" or "False" in any case, which matches what the setters write
+            // with value.ToString(). Convert.ToBoolean accepts the same text, but it throws
+            // FormatException for an empty string and for anything else it cannot read.
+            return bool.TryParse(GetSetting(key), out flag) && flag;
+        }
 
         public int PushTrustActionCount
         {
@@ -244,9 +259,9 @@
 
         public bool PushNotificationsApproved
         {
-            // A null stored value reads as false, because Convert.ToBoolean returns false for a
-            // null string.
-            get { return Convert.ToBoolean(GetSetting(PushNotificationsApprovedKey)); }
+            // Missing, empty or unreadable text reads as false, so damaged text is never taken as
+            // an approval.
+            get { return ReadStoredFlag(PushNotificationsApprovedKey); }
             set { SaveSetting(PushNotificationsApprovedKey, value.ToString()); }
         }
 
@@ -254,16 +269,30 @@
 
         /// <summary>
         /// This is an explicit interface implementation, so RatingState can be reached only through
-        /// an ISettings reference. A missing or non-numeric value leaves state at 0, which maps to
-        /// the enum member whose value is 0.
+        /// an ISettings reference. A missing or non-numeric value, or a number that no enum member
+        /// has, reads as the state whose value is 0.
+        /// Example: if the enum has no member with value 99, a saved "99" reads as the state with
+        /// value 0, just as a missing value does.
         /// </summary>
         Enumerations.SoltanixRatingState ISettings.RatingState
         {
             get
             {
-                Int32 state = 0;
-                Int32.TryParse(GetSetting(RatingStateKey), out state);
-                return (Enumerations.SoltanixRatingState)state;
+                Int32 number;
+                if (!Int32.TryParse(GetSetting(RatingStateKey), out number))
+                {
+                    return default(Enumerations.SoltanixRatingState);
+                }
+
+                // The cast succeeds for any number, so the result is checked against the enum's
+                // members before it is handed to a caller.
+                var state = (Enumerations.SoltanixRatingState)number;
+                if (!Enum.IsDefined(typeof(Enumerations.SoltanixRatingState), state))
+                {
+                    return default(Enumerations.SoltanixRatingState);
+                }
+
+                return state;
             }
             set
             {
